Several space tests look up a drawn label or a spawned clone and use the result straight away. If the label is not drawn or the clone never appears, the test fails with a bare NullReferenceException. The failure does not say which text or object was expected. This happens with the standing colour checks, the trader convoy's target and the boss fight's damage and nuke clones. These tests should fail with an assertion message that names the missing text or object, so a regression in drawing or spawning is readable from the failure itself. No existing check should be loosened.

Three tests read the colour of a standing label with Engine.Drawn.Find and then take .Color at once. These are the planet 1 standing of 600 and the planet 0 standings of 0 and -800. Find returns nothing when no control has that exact Content. The next member access then throws a NullReferenceException. The stack trace points at the line, but the message never says that "600" was the text the test wanted. A formatting change, such as drawing the standing as "600.0", would show up as a null dereference rather than as a missing label.

The same shape shows up with clones. The convoy test calls Named("trader(Clone)").GetComponent<caravan>() and reads targetid. Named clearly returns null for absent objects, since other tests assert Assert.Null on it. So if the timer never sends a trader, this line dies in GetComponent with no hint that the trader was missing. In the boss test, Named("can_damage(Clone)") and Named("Nuke_bomb(Clone)") go straight into Enter. A null there probably either throws deep inside Enter or does nothing. In the second case the real failure only shows up later, at the Assert.Equal(10, boss.hp) check, and points at the wrong cause.

I want two small helpers next to Planet and Dock, since those are the file's own helpers. One finds a drawn control by its text. It first asserts with a message naming the text, then returns the control. The other finds a spawned object by name. It asserts it is there with a message naming it, then returns it. Each call site then reads as before, just through the helper, and every assertion that exists today stays in place.

For the drawn lookup I check with Engine.Drawn.Exists before calling Find, rather than comparing Find's result to null. Drawn is probably a List, given the instance Find call. Exists uses the same predicate and does not care whether Engine.Control is a class or a struct, so the helper works either way. I considered Assert.Contains, which the file already uses on Drawn, but its default message does not carry the text being searched for in a readable way. Assert.True with a message does. For the clone lookup, Named's result is a scene object, so comparing it to null is safe and matches how the file already treats it.

The trader line gets one more step. The prefab has a caravan added in the test, but the clone could in principle lack it. So I pull the component into a local and assert it is present with a message before reading targetid. The army check already uses Assert.NotNull(Named("army(Clone)")). I route that through the clone helper too, so the message names the army. This is the same check with a better failure, not a weaker one. The convoy and alarm NotNull checks stay as they are. They do not dereference anything afterwards, so a null there already fails on the right line.

Take the 600 case as an example. Today, if the label is drawn as something else, the colour assertion throws NullReferenceException at the .Color read, and nothing in the failure mentions 600. With the helper, the test fails with "Expected "600" to be drawn, but nothing on screen shows it." In the passing case the helper returns the same control that Find returns now. The Assert.Equal on new Color(0, 1, 0, 1) therefore compares exactly what it compares today.

For the convoy with standing 350 against 300, a missing trader today gives a NullReferenceException inside the Assert.Equal argument. With the helper the failure reads "Expected "trader(Clone)" to exist in the scene, but it was not found." If the trader exists, targetid is still compared to 0 as before. In the boss test, passing the looked-up clones through the helper means a missing damage or nuke clone fails right at the lookup, naming the clone. It no longer surfaces later as a wrong hp value.

Nothing outside this file changes, and no test loses a check. The helpers only add assertions in front of lookups that were already assumed to succeed. What these tests should still pin down is unchanged: the colours for 600, 0 and -800, the trader's target of 0, the army's presence, and the boss's hp falling from 20 to 10. The difference is that each one now reports clearly when the thing it relies on is absent.

@@ -29,6 +29,23 @@
         Engine.Frame();
         Touch(planet, ship);
         Engine.Frame();
+    }
+
+    // Finds a drawn control by its text, failing with the text it looked for rather than with a
+    // null reference when nothing on screen shows it.
+    static Engine.Control DrawnText(string content)
+    {
+        Assert.True(Engine.Drawn.Exists(c => c.Content == content),
+            "Expected \"" + content + "\" to be drawn, but nothing on screen shows it.");
+        return Engine.Drawn.Find(c => c.Content == content);
+    }
+
+    // Finds an object that should have been spawned, failing with its name when it is missing.
+    static GameObject Spawned(string name)
+    {
+        GameObject spawned = Named(name);
+        Assert.True(spawned != null, "Expected \"" + name + "\" to exist in the scene, but it was not found.");
+        return spawned;
     }
 
     [Fact]
@@ -83,7 +100,7 @@
         talk planet = Planet(1);
         Dock(planet, ship);
         // Standing 600 is drawn green, while 0 is yellow and -800 red in the tests below.
-        Engine.Control standing = Engine.Drawn.Find(c => c.Content == "600");
+        Engine.Control standing = DrawnText("600");
         Assert.Equal(new Color(0, 1, 0, 1), standing.Color);
         Click("mainpic[1]");
         Assert.Contains(Engine.Drawn, c => c.Content == "1400");
@@ -99,7 +116,7 @@
         WriteSave(39, 150, 125, 0);
         Spaceship ship = Flyer();
         Dock(Planet(0), ship);
-        Assert.Equal(new Color(1, 1, 0, 1), Engine.Drawn.Find(c => c.Content == "0").Color);
+        Assert.Equal(new Color(1, 1, 0, 1), DrawnText("0").Color);
         Click("mainpic[0]");
         // From 0, war takes standing to -40. A trade adds 50 for 100 credits, leaving 50 of 150,
         // and a second trade leaves standing at 10. Diplomacy then adds 50, reaching 60.
@@ -123,7 +140,7 @@
         WriteSave(64, 1, 125, -800, 126, 4000, 127, 0);
         Spaceship ship = Flyer();
         Dock(Planet(0), ship);
-        Assert.Equal(new Color(1, 0, 0, 1), Engine.Drawn.Find(c => c.Content == "-800").Color);
+        Assert.Equal(new Color(1, 0, 0, 1), DrawnText("-800").Color);
         Click("mainpic[0]");
         // warpic[2] takes planet 0 from -800 to -1000.
         Click("warpic[2]");
@@ -180,12 +197,14 @@
         ship.ram[125] = "350";
         Random.InitState(1);
         Engine.Run(2200);
-        Assert.Equal(0, Named("trader(Clone)").GetComponent<caravan>().targetid);
+        caravan trader = Spawned("trader(Clone)").GetComponent<caravan>();
+        Assert.True(trader != null, "The \"trader(Clone)\" convoy has no caravan component.");
+        Assert.Equal(0, trader.targetid);
 
         ship.ram[125] = "-300";
         Random.InitState(1);
         Engine.Run(2200);
-        Assert.NotNull(Named("army(Clone)"));
+        Spawned("army(Clone)");
     }
 
     [Fact]
@@ -265,11 +284,11 @@
         // exists.
         Engine.Run(201);
         Assert.Equal(-5.2f, boss.transform.position.y, 3);
-        Enter(hero, Named("can_damage(Clone)"));
+        Enter(hero, Spawned("can_damage(Clone)"));
         Engine.Frame();
         Click("nukepic");
         Engine.Frame();
-        Enter(boss, Named("Nuke_bomb(Clone)"));
+        Enter(boss, Spawned("Nuke_bomb(Clone)"));
         // One nuke bomb takes 10 of the boss's 20 hp.
         Assert.Equal(10, boss.hp);
         Engine.Run(148);
